The gift-panel helper can only open a page in its plain form. The chapter-one close test has to open page 0 plainly and then initialise it again with variant 3. Tests should be able to open a gift page straight into a chosen variant, set up only once.

OpenGift opens PanelGift, fetches the open instance with Panel, calls Init(kind) and returns the panel through Shown. Init also takes a second argument that picks a variant: variant 3 is the chapter-one page whose close button leads back to the hero screen. The helper has no way to pass that argument. So the chapter-one part of the close test calls OpenGift(0), which sets the page up plainly, and then calls first.Init(0, 3) on top of it. The page is therefore initialised twice. The test then asserts that a double close tap gives exactly one "Clear" load. Two set-ups of the same page could easily wire handlers twice or leave state from the plain form behind, so this check is weaker than it should be.

I will give OpenGift an optional nullable variant. With no variant it calls Init(kind) exactly as it does now, so OpenGift(4) and OpenGift(6) keep their behaviour. With a variant it calls Init(kind, variant) and nothing else. I use a nullable instead of a plain int default because I don't know what value Init uses when its second argument is left out. Guessing a default could quietly change how every existing page is opened. I am leaving the cut-scene tutorial test as it is. It deliberately avoids Shown, probably because the tutorial takes over the receive button, and forcing it through the helper would add a visibility check it never had.

For example, today OpenGift(0) followed by Init(0, 3) makes two Init calls on the same page. After the change, OpenGift(0, 3) makes one call, Init(0, 3), and then requires the page to be shown. The rest of the close test stays the same: it snapshots the scene count, taps close twice, waits for PanelSelectAoteman and three more seconds, and still expects only "Clear". Now that check applies to a page set up once in the chapter-one variant. The helper's summary needs a sentence about the variant, and the test's comment about "re-initialising" would become false, so I will reword it.

@@ -19,13 +19,23 @@
 {
     /// <summary>
     /// Opens PanelGift and configures it for the given page. OpenUI must come first, because Panel
-    /// fetches the instance that is already open and Init then sets it up. The panel is returned
-    /// through Shown, which the tests use to require it to be visible.
+    /// fetches the instance that is already open and Init then sets it up. When a variant is given
+    /// it is passed as Init's second argument, so the page is set up once in that variant rather
+    /// than first in its plain form. The panel is returned through Shown, which the tests use to
+    /// require it to be visible.
     /// </summary>
-    static PanelGift OpenGift(int kind)
+    static PanelGift OpenGift(int kind, int? variant = null)
     {
         UIManager.Instance.OpenUI(EnumUIType.PanelGift);
-        TestGame.Panel<PanelGift>(EnumUIType.PanelGift).Init(kind);
+        PanelGift panel = TestGame.Panel<PanelGift>(EnumUIType.PanelGift);
+        if (variant.HasValue)
+        {
+            panel.Init(kind, variant.Value);
+        }
+        else
+        {
+            panel.Init(kind);
+        }
         return Shown<PanelGift>(EnumUIType.PanelGift);
     }
 
@@ -114,10 +124,9 @@
         Assert.False(IsOpen(EnumUIType.PanelGift));
         Assert.False(IsOpen(EnumUIType.PanelNewSecondGiftPanel));
         // Chapter one's gift goes back to the heroes once, however often close is tapped before it does.
-        PanelGift first = OpenGift(0);
-        // Re-initialising page 0 with 3 selects the chapter-one variant, whose close button
-        // returns the player to the hero screen.
-        first.Init(0, 3);
+        // Variant 3 selects the chapter-one page, whose close button returns the player to the
+        // hero screen; the page is set up once, directly in that variant.
+        PanelGift first = OpenGift(0, 3);
         // The scene count is snapshotted so that only loads after it are compared. Two close taps
         // must still yield a single "Clear" load.
         int scenes = EngineLoop.LoadedScenes.Count;
